The check rates page always opens with no receiving country chosen and with a send amount taken from a fixed rule: 1000, 200 or 100, depending on the sending country. Code that opens it for a known destination and amount cannot pass either one on, so the user has to enter both again.

Let the opener optionally supply a receiving country name and a whole send amount. The amount should apply while the sending country is the one detected from the IP address; other countries keep their usual defaults. Unknown countries and non-positive amounts are ignored, and opening the page without either behaves as today.

The page decides its own starting state. While it loads, it fills the send amount from Utils.IpCountryCode, and when a sending country is selected it fills the amount again from that country's iso2_code. Both places hold the same three-way rule: NO, SE or DK give 1000, AU gives 200, anything else gives 100. The loading code fills the receiving list but chooses nothing from it, so whoever opens the page has no way to say what the user has already decided.

The start page opens this one with a plain parameterless constructor, and the tests wait for the page by type and on IsIntialized. Both have to go on working untouched, so the new input must be optional. Two settable properties, InitialRecCountry and InitialSendAmount, fit that. The page already exposes IsIntialized as a public property, and an object initializer sets values before the page appears, which is when loading probably starts. A constructor with parameters would also work, but it would need a second overload and a call through to the first.

The obvious shortcut for the amount is to set it once at the end of loading. That is fragile, because the sending-country handler writes the amount as well. If assigning the sending text raises that handler late, or the home country is selected again, the supplied figure is silently replaced by the default. The two copies of the rule therefore have to agree on when the supplied amount wins, and the simplest way to guarantee that is to have one method, GetStartAmount, answer for both.

The next question is how long the supplied amount should hold. It is a bare number with no currency, and the existing defaults show that a sensible number differs by country: 100 is the general default, while NO gets 1000. Carrying 350 over to every sending country the user tries would give odd quotes. I tie it to the detected country instead: GetStartAmount returns it only when the code it receives equals Utils.IpCountryCode. That needs no flag to remember whether the value has been used, and it gives the same answer whichever of the two places asks first.

Take a user detected in GB whose opener wants to send 350. Under the present lines the load code finds no match for GB in either test and writes "100", and the handler does the same if GB is selected. With the new lines both calls pass "GB", the code matches, and both write "350". If the user then switches to a country with code NO, the present lines give "1000" and so do the new ones. Going back to GB gives "350" again, which I think is right, since that is the situation the opener described.

When nothing is supplied, InitialSendAmount is null, the comparison with zero is false, and the old rule decides: "200" for AU, "1000" for SE, "100" for GB. Zero or a negative number takes the same path, so a careless opener gets the default and not a useless quote. I choose int? over a string because the present defaults are all whole numbers, and a positive integer turns into plain digits with no question about decimal separators.

There is a limit to accept here. If the detected code matches no sending country, the load code still shows the supplied amount, but as soon as the user picks a country with a different code its default replaces it. Keeping the amount there would mean guessing its currency. A null country in the handler needs a thought too, since its code is then null. It normally gives 100, as now, and gives the supplied amount only when the detected code is null as well. The handler's comment says the amount falls through to 100, so it has to be reworded.

For the receiving country I take a display name, because the list entries the page loads carry name and the page assigns names to its country boxes. The supplied text is compared with the loaded names without regard to case, and the list's own spelling is what goes into the box. So "kenya" selects "Kenya" if the list holds it, while a name that is not in the list gives null and leaves the box empty as today. Matching before assigning matters, because otherwise a typo would put a country on screen that cannot be quoted.

The moment of that assignment is the delicate part. Setting the receiving text probably raises its own selection handler, which probably shows the loader and asks for a quote. If that happened before the sending list arrives, ShowRate would find the sending country blank and return without requesting a quote. If it happened inside the try block, the closing lines of the load would hide the loader while the quote is still under way. I therefore keep the matched name in a local and assign it after the loader has been switched off. If the handler runs, it controls the loader from there; if it does not, nothing is left spinning.

I considered calling ShowRate explicitly after the assignment. If the handler does run, that would ask for the same quote twice, so I leave it out. The assignment also happens only when the receiving box is still blank, so a choice the user has somehow made during loading, or one kept from an earlier load, is not overwritten.

The summary on InitializeData needs mending, because it says every exception is swallowed and that the loader goes off at the end. Only the loading stays inside the try block now, and choosing the receiving country follows the loader lines. If fetching the sending countries throws after the receiving list has arrived, the matched name is still applied, which seems useful: the user then has only the sending side left to choose.

Tests should first pin down the unchanged case: opened plainly, the page shows an empty receiving country and 100, 200 or 1000 by detected code. Next come a supplied 350 that survives the initial sending selection, gives way to 1000 for NO and returns for the home country, and a supplied 0 that yields the default. For the country, a differently cased name should end in the list's spelling and an unknown name should leave the box empty. It still has to be checked in the running app that the loader disappears once the first quote arrives.

@@ -29,6 +29,16 @@
         /// </summary>
         public bool IsIntialized { get; set; }
         /// <summary>
+        /// Optional name of the receiving country to select once the lists are loaded. Case is
+        /// ignored, and a name that is not in the list selects nothing.
+        /// </summary>
+        public string InitialRecCountry { get; set; }
+        /// <summary>
+        /// Optional send amount to start with while the sending country is the one found from the
+        /// IP address. Null, zero and negative values leave the default amount in place.
+        /// </summary>
+        public int? InitialSendAmount { get; set; }
+        /// <summary>
         /// Holds the last rate response; it stays null until a rate is stored. Next reads its payer
         /// id and amounts from it.
         /// </summary>
@@ -114,22 +124,9 @@
                     allPayers = null;
 
                     // Finds the country by its display name. If no name matches, country is null
-                    // and the amount falls through to 100.
+                    // and so is the code that GetStartAmount receives.
                     var country = Utils.SendingCountries.Where(c => c.name.Equals(this.txtSendCountry.Text))?.FirstOrDefault();
-                    // The default send amount depends on the country: NO, SE or DK give 1000, AU
-                    // gives 200, and any other country gives 100.
-                    if (new[] { "NO", "SE", "DK" }.Contains(country?.iso2_code))
-                    {
-                        this.txtSendAmount.Text = "1000";
-                    }
-                    else if (country?.iso2_code == "AU")
-                    {
-                        this.txtSendAmount.Text = "200";
-                    }
-                    else
-                    {
-                        this.txtSendAmount.Text = "100";
-                    }
+                    this.txtSendAmount.Text = GetStartAmount(country?.iso2_code);
 
                     // Hides and clears the payout method, the payer and the rate panel, because
                     // they belonged to the old country.
@@ -295,6 +292,24 @@
 
             GetRate();
         }
+        /// <summary>
+        /// Gives the send amount to start with for a sending country. NO, SE or DK give 1000, AU
+        /// gives 200, and any other country gives 100, unless InitialSendAmount applies.
+        /// </summary>
+        private string GetStartAmount(string iso2Code)
+        {
+            // InitialSendAmount has no currency of its own, so it is used only for the country
+            // found from the IP address and not carried over to others.
+            if (InitialSendAmount > 0 && iso2Code == Utils.IpCountryCode)
+            {
+                return InitialSendAmount.ToString();
+            }
+            if (new[] { "NO", "SE", "DK" }.Contains(iso2Code))
+            {
+                return "1000";
+            }
+            return iso2Code == "AU" ? "200" : "100";
+        }
         protected override void OnAppearing()
         {
             Analytics.TrackEvent("Check Rate Page Appeared");
@@ -307,11 +322,12 @@
             }
         }
         /// <summary>
-        /// Declared async void because OnAppearing cannot await it. Any exception is swallowed, and
-        /// the loader is turned off at the end.
+        /// Declared async void because OnAppearing cannot await it. Any exception while loading is
+        /// swallowed, and the loader is turned off before InitialRecCountry is selected.
         /// </summary>
         private async void InitializeData()
         {
+            string recCountry = null;
             try
             {
                 scroll.IsEnabled = false;
@@ -324,30 +340,26 @@
                     this.txtRecCountry.ItemsList = data.countries.Select(c => new DataItem() { id = c.iso_numeric_code, name = c.name }).ToList();
                     this.txtRecCountry.RecentList = data.recent.Select(c => new DataItem() { id = c.iso_numeric_code, name = c.name }).ToList();
                 }
+                // Keeps the list's own spelling; stays null when nothing was asked for or found.
+                recCountry = data?.countries.Select(c => c.name).FirstOrDefault(n => string.Equals(n, InitialRecCountry, StringComparison.OrdinalIgnoreCase));
                 var data2 = await Utils.GetSendingCountries();
                 if (data2 != null)
                 {
                     this.txtSendCountry.ItemsList = data2.Select(c => new DataItem() { id = c.iso_numeric_code, name = c.name }).ToList();
                     this.txtSendCountry.Text = data2.Where(c => c.iso2_code.Equals(Utils.IpCountryCode)).Select(c => c.name)?.FirstOrDefault() ?? "";
                 }
-                // This default uses the IP country code directly, not the chosen country, but
-                // follows the same rule: 1000, 200 or 100.
-                if (new[] { "NO", "SE", "DK" }.Contains(Utils.IpCountryCode))
-                {
-                    this.txtSendAmount.Text = "1000";
-                }
-                else if (Utils.IpCountryCode == "AU")
-                {
-                    this.txtSendAmount.Text = "200";
-                }
-                else
-                {
-                    this.txtSendAmount.Text = "100";
-                }
+                // Uses the IP country code directly, not the chosen country.
+                this.txtSendAmount.Text = GetStartAmount(Utils.IpCountryCode);
             }
             catch { }
             scroll.IsEnabled = true;
             loader.IsVisible = false;
+            // Comes after the loader is turned off, because the selection handler that this may
+            // raise shows the loader again for its own quote.
+            if (!string.IsNullOrEmpty(recCountry) && string.IsNullOrWhiteSpace(this.txtRecCountry.Text))
+            {
+                this.txtRecCountry.Text = recCountry;
+            }
         }
     }
 }
